Importing Party-A materials takes a whole list but answers with a single return code. One bad row in a long sheet leaves the user with one error text and no word on which row caused it, and every screen has to clear old rows, stage and log errors itself. We want one call that starts from a clean slate for the current user, stages every row that is acceptable, logs each rejected row with its own error, and reports the staged count and the rejected rows by position. If rows are only refused together, nothing should stay staged and the list's error should be reported. Existing calls must behave as before.

The Party-A import is made of separate steps today. InsertPartyAList turns the list into one XML string, binds it as @DetailXml with the current user's ID, and runs SH_PartyAMaterial_Import. Delete() runs SH_PartyAMaterial_DeleteImport for the same user, and InsertInsertPartyErrorLogList writes rows with an error text through SH_PartyAMaterial_InsertErrorLog. Nothing in these members joins the steps together, so whoever imports a sheet has to do it.

The gap is in what InsertPartyAList can say. It hands back the one ReturnCode that Run produces for the whole list. There is room in it for a code and a text, but not for a row. The error log does need rows, and it stores one @ErrorInfo for all the rows it is given. Between a list-level answer and a row-level log, somebody has to find out which rows are at fault, and no method does that.

I want a new entry point that owns the flow, and I want to leave InsertPartyAList exactly as it is. Changing its return type, or making it clear pending rows, would alter what its callers get. Some of them may stage a sheet in several calls, and a hidden clear would throw away the earlier parts. So the new behaviour goes into ImportPartyAList, and the summary on the old method points there for anyone who needs row results.

The order of work is clear, try the whole list, and only if that fails go row by row. The first attempt keeps the ordinary case cheap: a clean sheet costs one clearing call and one import call, whatever its length. Sending every row alone from the start would be simpler, but it would make each good sheet pay for the rare bad one.

I also considered halving the failed list until the bad rows are isolated. That needs fewer calls when errors are scarce, but it relies on the import procedure leaving nothing behind when it refuses a batch. I cannot take that from this code. With halving I could not clear between attempts either, because Delete() removes everything pending for the user, including halves already accepted. Row by row after one clearing call does not depend on that property for the failed list as a whole.

That is why Delete() runs a second time after the failed attempt. If the procedure rolls back, the call does nothing harmful. If it leaves some rows staged, they go away before the same rows are sent again, so they are not doubled. One assumption remains: a single row that is refused on its own should not stay staged. That is probably so, but it should be checked against the procedure.

Take a list of three rows where only the second is unacceptable. Calling InsertPartyAList today gives one failing ReturnCode with one text, and the position of the bad row is unknown. With ImportPartyAList the list attempt fails, pending rows are cleared, and the three rows go in one at a time. The result has StagedCount 2 and one entry in Failures with RowIndex 1 and that row's own error. The database sees two clears, four imports and one log write, seven calls in all.

With three good rows the same call does one clear and one import and returns StagedCount 3 with no failures. A null item in the list probably never reaches the XML, so the count leaves nulls out and the row loop steps over them. RowIndex still counts positions in the caller's own list, nulls included, because that is what lets a screen point back at the sheet. An empty list just clears pending rows and reports zero.

There is an awkward case in between: the list is refused, yet every row passes alone. That happens if the procedure rejects a clash between rows, such as a repeated code, and checks only within the XML it receives. Reporting full success there would hide a real refusal. So when the row pass yields no failures, the staged rows are cleared again and the result is aborted with the list's own error. Nothing is logged in that case, since no single row can be blamed.

If a clearing call fails, I stop as well. Staging on top of rows I could not remove would mix two sheets. Aborted is a separate flag and not inferred from Error, because a failing code may come with no text. I treat a negative Code as failure, which is probably the convention behind Run and which I would confirm once. When the clearing itself fails, old rows may still be pending, and the remark on Aborted says so.

Logging comes last and on purpose after the final clear. Whether DeleteImport also touches logged errors needs checking, but with this order it does not matter within one import. Since InsertInsertPartyErrorLogList records one text for every row it gets, I group failures by error text and make one log call per distinct text. Fifty rows with the same missing supplier then cost one write, not fifty. A missing text becomes an empty string so that it can serve as a dictionary key.

A failed log write should not undo a staged import, but it should not vanish either. Each failure carries a Logged flag set from the code of its group's log call, so a screen can still show the row from the result. The single-row logging method gets a short remark that rows from ImportPartyAList are already logged, otherwise a caller moving over could easily record them twice.

Exceptions are left to pass through. If the connection drops in the middle of the row pass, some rows stay staged, and the next ImportPartyAList clears them before it starts. The flow is not protected against the same user importing in two windows at once, since pending rows are keyed only by user. That is already true of Delete() and the import as they stand, and I do not try to solve it here.

A test should pin down a clean list with one import call, a mixed list with the right StagedCount, RowIndex and per-row text, two failures sharing a text producing one log call, and a list refused only as a whole ending aborted with zero staged. A null item before a bad row should shift RowIndex but not the count. A failed first clear should lead to no import call at all, and a failed log write should leave StagedCount untouched while Logged is false.

@@ -5,7 +5,8 @@
  * Saves return a ReturnCode whose Summary holds any @ErrMsg text, and deletes take a
  * comma-separated ID string. Party-A import is a staged flow: rows are imported for the current
  * user, failing rows can be logged with an error text, and Delete() clears that user's unconfirmed
- * import rows.
+ * import rows. ImportPartyAList runs that flow in one call: it clears the pending rows, stages the
+ * acceptable rows, logs the rejected ones and reports both in a PartyAImportResult.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,8 @@
         public ReturnCode Delete()
         {
             // Takes no argument: the user is always the logged-in SystemUsers.UserID, so only the
-            // caller's own pending import rows are targeted.
+            // caller's own pending import rows are targeted. ImportPartyAList relies on this to start
+            // clean and to remove whatever a refused attempt may have left behind.
             ParameterList pl = new ParameterList();
             pl.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
             return StoreHouseNewData.Run("SH_PartyAMaterial_DeleteImport", pl);
@@ -147,7 +149,7 @@
         }
 
         /// <summary>
-        /// 批量导入甲供物料
+        /// 批量导入甲供物料（整批只有一个返回码，不指明出错的行；需要逐行结果时用 ImportPartyAList）
         /// </summary>
         public ReturnCode InsertPartyAList(List<PartyAMaterialE> list)
         {
@@ -160,7 +162,61 @@
         }
 
         /// <summary>
-        /// 记录导入出错的行
+        /// 完整导入甲供物料：先清除当前用户未确认的数据，正常的行进入待确认，出错的行逐行记录错误
+        /// </summary>
+        public PartyAImportResult ImportPartyAList(List<PartyAMaterialE> list)
+        {
+            PartyAImportResult result = new PartyAImportResult();
+
+            ReturnCode rc = Delete();
+            if (rc.Code < 0)
+            {
+                result.Abort(rc.Summary);
+                return result;
+            }
+
+            // Null items never reach the XML, so they are not counted as staged either.
+            int rowCount = list.FindAll(m => m != null).Count;
+            if (rowCount == 0)
+            {
+                return result;
+            }
+
+            // A clean list needs only this one import call.
+            rc = InsertPartyAList(list);
+            if (rc.Code >= 0)
+            {
+                result.StagedCount = rowCount;
+                return result;
+            }
+
+            // The list was refused without naming a row. Clear first, so that rows the attempt may
+            // have staged are not staged twice by the row-by-row pass.
+            string listError = rc.Summary;
+            rc = Delete();
+            if (rc.Code < 0)
+            {
+                result.Abort(rc.Summary);
+                return result;
+            }
+
+            StageRowByRow(list, result);
+            if (result.Failures.Count == 0)
+            {
+                // Every row passes alone, so the rows are only refused together. No single row can
+                // be blamed: keep nothing staged and report the error of the whole list.
+                rc = Delete();
+                result.Abort(rc.Code < 0 ? rc.Summary : listError);
+                return result;
+            }
+
+            // Logged after the last Delete(), so clearing can not touch the new log rows.
+            LogImportFailures(result.Failures);
+            return result;
+        }
+
+        /// <summary>
+        /// 记录导入出错的行（ImportPartyAList 已自行记录，不必再调用）
         /// </summary>
         public ReturnCode InsertInsertPartyErrorLog(PartyAMaterialE material, string error)
         {
@@ -179,9 +235,61 @@
             return StoreHouseNewData.Run("SH_PartyAMaterial_InsertErrorLog", pl);
         }
 
+        /// <summary>
+        /// 按错误信息分组记录出错的行
+        /// </summary>
+        private void LogImportFailures(List<PartyAImportFailure> failures)
+        {
+            // One log call stores one error text for all its rows, so rows are grouped by text.
+            Dictionary<string, List<PartyAImportFailure>> groups = new Dictionary<string, List<PartyAImportFailure>>();
+            foreach (PartyAImportFailure failure in failures)
+            {
+                List<PartyAImportFailure> group;
+                if (!groups.TryGetValue(failure.Error, out group))
+                {
+                    group = new List<PartyAImportFailure>();
+                    groups.Add(failure.Error, group);
+                }
+                group.Add(failure);
+            }
+
+            foreach (KeyValuePair<string, List<PartyAImportFailure>> pair in groups)
+            {
+                List<PartyAMaterialE> rows = pair.Value.ConvertAll(f => f.Material);
+                bool logged = InsertInsertPartyErrorLogList(rows, pair.Key).Code >= 0;
+                foreach (PartyAImportFailure item in pair.Value)
+                {
+                    item.Logged = logged;
+                }
+            }
+        }
+
         public DataTable DeletePartyAMaterial(string ids, long userID)
         {
             return StoreHouseNewData.Delete("SH_PartyAMaterial_Delete", ids, userID);
+        }
+
+        /// <summary>
+        /// 逐行导入，统计成功的行并收集出错的行
+        /// </summary>
+        private void StageRowByRow(List<PartyAMaterialE> list, PartyAImportResult result)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    continue;
+                }
+                ReturnCode rc = InsertPartyAList(new List<PartyAMaterialE> { list[i] });
+                if (rc.Code < 0)
+                {
+                    result.Failures.Add(new PartyAImportFailure(i, list[i], rc.Summary));
+                }
+                else
+                {
+                    result.StagedCount++;
+                }
+            }
         }
         #endregion
 
@@ -246,4 +354,70 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 甲供物料导入结果
+    /// </summary>
+    public class PartyAImportResult
+    {
+        public PartyAImportResult()
+        {
+            Failures = new List<PartyAImportFailure>();
+            Error = string.Empty;
+        }
+
+        /// <summary>
+        /// 已进入待确认的行数
+        /// </summary>
+        public int StagedCount { get; internal set; }
+
+        /// <summary>
+        /// 出错的行
+        /// </summary>
+        public List<PartyAImportFailure> Failures { get; private set; }
+
+        /// <summary>
+        /// 导入是否整体中止（若因清除失败而中止，可能仍留有未确认的数据）
+        /// </summary>
+        public bool Aborted { get; private set; }
+
+        /// <summary>
+        /// 整体中止的原因，可能为空
+        /// </summary>
+        public string Error { get; private set; }
+
+        internal void Abort(string error)
+        {
+            Aborted = true;
+            StagedCount = 0;
+            Error = error ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 甲供物料导入中出错的一行
+    /// </summary>
+    public class PartyAImportFailure
+    {
+        internal PartyAImportFailure(int rowIndex, PartyAMaterialE material, string error)
+        {
+            RowIndex = rowIndex;
+            Material = material;
+            Error = error ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 在导入列表中的位置，从0开始
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        public PartyAMaterialE Material { get; private set; }
+
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// 是否已写入导入错误记录
+        /// </summary>
+        public bool Logged { get; internal set; }
+    }
 }
